In the schema check box control, boxes filled from a stored boolean string and boxes created with no stored value repeat the same construction and CAPTION lookup. Keep that rule in one place so the two cases cannot drift apart, with captions, ticks and order unchanged.

Two loops in this control each build a CheckBoxHolder by hand, take its Title from the CAPTION object property at the loop index, set IsChecked, and add the result to CheckBoxes. The only real difference is the tick: one loop passes checkedVal, read from the matching element of values when there is one, and the other always passes false. The caption rule therefore exists twice, and a change to the property name or to how a box is set up has to be made in both loops or the same schema item gets different boxes depending on whether it has a value.

I want one small private method that takes the index and the tick state and does the construction and the add. Merging the loops themselves is the other option, but I decide against it: the loop without a value is bounded by PropiedadesTitulo.Count while captions come from the object properties, and folding that into a shared loop risks changing how many boxes appear. Each loop keeps its own bound and its own way of deciding the tick, and only the identical part moves.

Take index 1 with checkedVal true. Today the holder gets the CAPTION at index 1 and IsChecked true and is appended; afterwards the method receives 1 and true and appends a holder with the same two values. For index 0 in the loop without a value, the result is the CAPTION at index 0 and IsChecked false, both before and after. Boxes are still appended in loop order.

The DataSource read in the second loop fills a local that the holder never uses. I leave it alone, because whether that lookup can fail on a missing property still has to be checked, and dropping it could alter that outcome. A test should pin the titles, ticks and order for a stored string with mixed values, for one with fewer elements than there are boxes, and for an item with no value.

@@ -53,11 +53,7 @@
                         if (values.Count() > i) {
                             checkedVal = ConversionHelper.GetBoolFromString(values[i]);
                         }
-                        var newHolder = new CheckBoxHolder {
-                            Title = SchemaItem.GetObjectPropValue<string>("CAPTION", i),
-                            IsChecked = checkedVal
-                        };
-                        CheckBoxes.Add(newHolder);
+                        AddCaptionedHolder(i, checkedVal);
                     }
                 }
                 else {
@@ -72,11 +68,7 @@
                 // index from the object properties.
                 for (var i = 0; i < SchemaItem.PropiedadesTitulo.Count; i++) {
                     var dataSource = SchemaItem.GetObjectPropValue<string>("DataSource", i);
-                    var newHolder = new CheckBoxHolder {
-                        Title = SchemaItem.GetObjectPropValue<string>("CAPTION", i),
-                        IsChecked = false
-                    };
-                    CheckBoxes.Add(newHolder);
+                    AddCaptionedHolder(i, false);
                 }
             }
             // Subscribing after the collection is filled keeps construction from triggering
@@ -86,6 +78,16 @@
             });
         }
 
+        #endregion
+
+        #region [- Private Methods -]
+        // Appends a box captioned from the object property at the given index.
+        private void AddCaptionedHolder(int index, bool isChecked) {
+            CheckBoxes.Add(new CheckBoxHolder {
+                Title = SchemaItem.GetObjectPropValue<string>("CAPTION", index),
+                IsChecked = isChecked
+            });
+        }
         #endregion
 
         #region [- Event Handlers -]
